Enemy prefabs can only differ in name, archer flag, health and damage. Attack speed, attack delay, armor, behaviour type, movement and flee speeds, the archer's attack distance and the attack sound delays are fixed in the builder for every enemy. A boss therefore moves and swings exactly like a goblin. Adding another enemy that the world data can name means editing both the registration and the builder's signature. Each enemy should carry its own full set of stats, and scene or test code should be able to register more enemies. The three existing prefabs must come out exactly as they do today.

Today the enemy builder takes four arguments: the name, the archer flag, health and damage. Everything else is written inline. EnemyConfig always gets attackSpeed 1, attackDelay 0.5 and armor 0. EnemyBehaviour always gets NORMAL, speed 3, fleeSpeed 4 and fleeTimer 1. An archer always gets attackDistance 8, and every enemy gets a fresh { 0.2f, 0.2f, 0.2f } for attacksSoundDelay. The comment above those values says it plainly: only health and damage come from the caller.

Register then repeats a lambda per enemy with the four positional values. Those are also spelled out a second time in the comment above them.

That is the gap. The world data names enemy prefabs, and DungeonManager loads each one as "Prefabs/" plus that name through Resources. Any prefab the data could want must therefore be registered here, and there is no way to give it a different pace or armor. I want each enemy described by one object holding every stat the builder writes. The builder should read only from that object, and there should be a public way to register one.

I am adding a nested public class, EnemyStats, inside Prefabs. A constructor takes the four values every enemy needs: name, archer, health and damage. Public fields hold the rest, and their initial values are exactly the numbers the builder hard-codes now: attackSpeed 1f, attackDelay 0.5f, armor 0f, behaviourType NORMAL, speed 3f, fleeSpeed 4f, fleeTimer 1f, attackDistance 8 and attacksSoundDelay { 0.2f, 0.2f, 0.2f }. Callers can use an object initializer to override only what differs. A caller who writes new EnemyStats("enemy01", false, 20, 2) gets precisely what the builder produces today.

I nest the class rather than putting it at top level. That keeps the name out of the game's global namespace, where EnemyConfig and similar types already live.

The obvious alternative is to keep growing the positional parameter list of Enemy. Eight floats, an int, a float array, a bool and an enum in a row would be easy to misorder, and every new stat would break each call site. I also considered a table of anonymous lambdas, but that still hides the shared defaults inside the builder. With the stats class the defaults live in one place, and a new enemy states only what sets it apart.

Registration goes through a public RegisterEnemy(EnemyStats stats). It calls EngineHost.RegisterPrefab with "Prefabs/" + stats.name and a lambda that calls Enemy(stats). Register uses it for the three existing enemies. I deliberately do not loop over an array with foreach inside Register. The older Mono compilers this engine has shipped with may capture the foreach variable once for the whole loop, so every factory would end up building the last enemy. A method parameter is a fresh variable for each call, so each delegate keeps its own stats.

The lambda reads the stats object when EngineHost runs it, not when it is registered. Any change made to the fields before the prefab is first built therefore shows up in the enemy. I document this on RegisterEnemy rather than copying the stats at registration, because it lets a test tweak a registered enemy before loading it.

Inside Enemy, every former literal becomes the matching stats field. The name-derived parts read stats.name: the root name, and the material names built from name plus "_body" and "_hit". conf.health, conf.damage and weapon.damage read stats.health and stats.damage, so the weapon still carries the same damage as EnemyConfig. The archer branch still sets enemyType to GOBLIN_ARCHER, and now sets attackDistance from stats.attackDistance. Non-archers still skip the branch and keep the component's defaults, so attackDistance on the stats is ignored for them. I say so in a comment on the field.

attacksSoundDelay needs care. The old code allocated a new array per build. If I assigned stats.attacksSoundDelay directly, every enemy built from one stats object would share one array, and the stats would share it too. Anything that writes into one enemy's array would then change all of them. So the builder assigns a Clone of the array, cast back to float[]. A null array on the stats would throw at that clone. I leave supplying an array to the caller, since the default always provides one.

Some comments become false and must be rewritten. The one over Register now says the enemies are registered from their stats. It keeps the health and damage pairs, 20 and 2, 15 and 3, 60 and 5, because those numbers still stand in the constructor calls. The comment claiming the combat values are the same for every enemy now says they come from the stats and default to one shared set. The one about the enemy01 component now says the archer flag decides whether type and attack distance are set on it. The weapon comment now names the stats' damage instead of the caller's number. The comment tracing material names through archer01 stays true as written.

Two examples show the effect. For archer01 today, Register passes ("archer01", true, 15, 3). The builder yields health 15, damage 3, attackSpeed 1, speed 3, fleeSpeed 4, attackDistance 8, materials archer01_body and archer01_hit, and weapon damage 3. With the new lines, new EnemyStats("archer01", true, 15, 3) carries the same four values, and every other field defaults to the same numbers, so the built object is identical.

The second example is scene code that calls RegisterEnemy(new EnemyStats("goblin02", true, 25, 4) { speed = 5f, attackDistance = 12 }). It gets a prefab at Prefabs/goblin02 with health 25, damage 4, speed 5, attackDistance 12, enemyType GOBLIN_ARCHER and the goblin02_body material. Before, that prefab could not be produced without editing the builder.

Nothing callers use changes shape. Register keeps its signature and registers the same paths in the same order, followed by the arrow, the chests, the life bar and the materials. The scene code that calls Register still works. Asset, Room, ExitRoom, SurvivalRoom, WorldCard, SpawnTrigger and Quad are untouched. Enemy stays private, so its new signature affects no one outside.

A test should build each of the three registered enemies and check EnemyConfig, EnemyBehaviour, enemy01 and the weapon against today's numbers, including attackDistance only on archer01. It should also build the same prefab twice and check that the two attacksSoundDelay arrays are different instances. Finally, it should register custom stats with overridden speed, armor and attack distance and check that those values reach the built components, with a non-archer keeping the component's default attack distance.

@@ -17,12 +17,13 @@
 {
 	public static void Register()
 	{
-		// Each entry is a delegate, so the enemy is built only when EngineHost runs it. The three
-		// enemies differ only in name, archer flag, health and damage: enemy01 has 20 and 2,
-		// archer01 15 and 3, boss01 60 and 5.
-		EngineHost.RegisterPrefab("Prefabs/enemy01", () => Enemy("enemy01", false, 20, 2));
-		EngineHost.RegisterPrefab("Prefabs/archer01", () => Enemy("archer01", true, 15, 3));
-		EngineHost.RegisterPrefab("Prefabs/boss01", () => Enemy("boss01", false, 60, 5));
+		// Each enemy is registered from its stats as a delegate, so the enemy is built only when
+		// EngineHost runs it. The three enemies set only name, archer flag, health and damage:
+		// enemy01 has 20 and 2, archer01 15 and 3, boss01 60 and 5; every other stat keeps the
+		// default from EnemyStats.
+		RegisterEnemy(new EnemyStats("enemy01", false, 20, 2));
+		RegisterEnemy(new EnemyStats("archer01", true, 15, 3));
+		RegisterEnemy(new EnemyStats("boss01", false, 60, 5));
 		EngineHost.RegisterPrefab("Prefabs/arrow", Arrow);
 		// The two chests differ only in gold: 10 for the plain chest, 100 for the boss chest.
 		EngineHost.RegisterPrefab("Prefabs/chest", () => Chest("chest", 10));
@@ -36,41 +37,80 @@
 
 	public static GameObject Asset(System.Func<GameObject> build) { return EngineHost.BuildAsset(build); }
 
-	static GameObject Enemy(string name, bool archer, float health, float damage)
-	{
-		GameObject go = B.Tagged(B.Go(name), "Enemy");
+	/// <summary>The stats one enemy prefab is built from. Name, archer flag, health and damage are
+	/// required; every other field starts at the value all enemies share unless it is set.</summary>
+	public class EnemyStats
+	{
+		public string name;
+		public bool archer;
+		public float health;
+		public float damage;
+		public float attackSpeed = 1f;
+		public float attackDelay = 0.5f;
+		public float armor = 0f;
+		public ENEMY_BEHAVIOUR_TYPE behaviourType = ENEMY_BEHAVIOUR_TYPE.NORMAL;
+		public float speed = 3f;
+		public float fleeSpeed = 4f;
+		public float fleeTimer = 1f;
+		// Read only when archer is true; non-archers keep the component's default.
+		public int attackDistance = 8;
+		// Copied into each built enemy, so no two enemies share one array.
+		public float[] attacksSoundDelay = new float[] { 0.2f, 0.2f, 0.2f };
+
+		public EnemyStats(string name, bool archer, float health, float damage)
+		{
+			this.name = name;
+			this.archer = archer;
+			this.health = health;
+			this.damage = damage;
+		}
+	}
+
+	/// <summary>Registers an enemy prefab at Prefabs/ followed by the stats' name. The stats are
+	/// read each time the prefab is built, so changes made to them before then show up in the
+	/// enemy.</summary>
+	public static void RegisterEnemy(EnemyStats stats)
+	{
+		// The delegate closes over the parameter, so every registered enemy keeps its own stats.
+		EngineHost.RegisterPrefab("Prefabs/" + stats.name, () => Enemy(stats));
+	}
+
+	static GameObject Enemy(EnemyStats stats)
+	{
+		GameObject go = B.Tagged(B.Go(stats.name), "Enemy");
 		go.AddComponent<CharacterController>();
 		Animation animation = go.AddComponent<Animation>();
 		go.AddComponent<AudioSource>();
 		EnemyConfig conf = go.AddComponent<EnemyConfig>();
-		conf.health = health;
-		conf.damage = damage;
-		// These combat and movement values are the same for every enemy; only health and damage
-		// come from the caller.
-		conf.attackSpeed = 1f;
-		conf.attackDelay = 0.5f;
-		conf.armor = 0f;
+		conf.health = stats.health;
+		conf.damage = stats.damage;
+		// These combat and movement values come from the stats; their defaults give every enemy
+		// the same set unless a caller overrides them.
+		conf.attackSpeed = stats.attackSpeed;
+		conf.attackDelay = stats.attackDelay;
+		conf.armor = stats.armor;
 		EnemyBehaviour behaviour = go.AddComponent<EnemyBehaviour>();
-		behaviour.behaviourType = ENEMY_BEHAVIOUR_TYPE.NORMAL;
-		behaviour.speed = 3f;
-		behaviour.fleeSpeed = 4f;
-		behaviour.fleeTimer = 1f;
-		// The boss and the archer get the enemy01 component too; only the archer flag changes
-		// anything on it.
+		behaviour.behaviourType = stats.behaviourType;
+		behaviour.speed = stats.speed;
+		behaviour.fleeSpeed = stats.fleeSpeed;
+		behaviour.fleeTimer = stats.fleeTimer;
+		// The boss and the archer get the enemy01 component too; the archer flag decides whether
+		// the type and attack distance are set on it.
 		enemy01 enemy = go.AddComponent<enemy01>();
-		if (archer)
+		if (stats.archer)
 		{
 			enemy.enemyType = ENEMY_TYPE.GOBLIN_ARCHER;
 			// Non-archers keep the component's default enemyType and attackDistance.
-			enemy.attackDistance = 8;
+			enemy.attackDistance = stats.attackDistance;
 		}
 		// This is the Animation added to the root above.
 		enemy.myAnimation = animation;
-		enemy.attacksSoundDelay = new float[] { 0.2f, 0.2f, 0.2f };
+		// A copy, so this enemy's delays can change without touching the stats or other enemies.
+		enemy.attacksSoundDelay = (float[])stats.attacksSoundDelay.Clone();
 		enemy.mainRenderer = B.Add<MeshRenderer>("body", go);
 		// Material names come from the prefab name; archer01 gives archer01_body and archer01_hit.
-		enemy.mainMat = B.Mat(name + "_body");
-		enemy.mainHitMat = B.Mat(name + "_hit");
+		enemy.mainMat = B.Mat(stats.name + "_body");
+		enemy.mainHitMat = B.Mat(stats.name + "_hit");
 		enemy.mapIndicator = B.Go("MapIndicator", go);
 		enemy.launchPoint = new LaunchPoint();
 		enemy.projectileLaunchPoint = B.Go("LaunchPoint", go).transform;
@@ -80,8 +120,8 @@
 		EnemyWeaponCollision weapon = B.Add<EnemyWeaponCollision>("Weapon", go);
 		weapon.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 		// The weapon's hit damage is set from the same value as EnemyConfig.damage, so both carry
-		// the caller's number.
-		weapon.damage = damage;
+		// the stats' damage.
+		weapon.damage = stats.damage;
 		return go;
 	}
 
